Buffered damage outlives the role it belongs to. When the role dies with damage still in its buffer, the drain keeps ticking on the dead role and handles its death again on every tick. A role revived in the meantime keeps paying for hits from its previous life, and hits landing on a dead role still fill the buffer. Death should empty the buffer and end the drain, whatever killed the role. The drain should handle each death only once, and a dead role should collect nothing. Draining of a living role should stay as it is.

The drain loop is governed by one question only: is there anything left in _totalDamage? Whether the role is alive is asked just once per pass, at the very end, and only to decide whether to call Game_Event.processDead. Nothing in that branch touches the buffer or leaves the loop, so a death with damage outstanding leads straight into another one-second wait and another tick on a role that is already dead.

The comment in the loop supplies a handy example: 50 left at 30 per second. Suppose the first tick is fatal. Today it leaves 20 in the buffer, finds rIsAlive false and calls processDead. A second later the loop takes the final 20, shows a damage number over the dead role, finds rIsAlive still false and calls processDead again. With a larger buffer it is worse, because every remaining share means one more call. I expect processDead to trigger things that should happen once per death, so repeating it is the most serious part of this.

The second weakness is death from another source. After its wait the loop goes straight to subtracting a share, without looking at the role. If something else kills the role between ticks, the next tick still charges a corpse and then handles that death itself, although whatever dealt the killing blow has probably done so already. The third is in fire, which adds damage times damageBuffer to _totalDamage whatever state the role is in, so a hit on a dead role can refill the buffer.

All three come from one missing rule: the buffer belongs to a single life of the role. I want that rule stated in the header comment and enforced where a life can end or where damage can enter. Simply leaving the loop after processDead would stop the repeated calls, but the leftover would stay in rwBufferDamage. A later hit after a revival would then add to the old amount, and the role would pay for its previous life after all. So the buffer has to be emptied, not just abandoned.

Order matters in the fatal tick. I empty the buffer before calling processDead, not after. If handling the death revives the role, and something during that call legitimately buffers new damage, clearing afterwards would wipe it. For the same reason I do not break out after the call. The loop condition already ends the drain when the buffer is empty, and if new damage did arrive during the call the same coroutine goes on to drain it. Breaking there would strand that damage, because _coBufferDamage is still set at that moment and no second drain would have been started.

For deaths between ticks, a single check after WaitForSeconds(1) would nearly do, but it misses a role that dies and is revived inside the same second. Take 120 in the buffer at 30 per second, with the role killed elsewhere 0.3 seconds after a tick and revived at 0.6. At the one-second mark it is alive again, so a check made only then would let 30 through to the new life, exactly as happens today. Counting the second down frame by frame lets the drain notice the death while it lasts, drop the whole buffer and stop. A death and revival within one and the same frame can still slip past, which I accept.

The countdown uses Time.deltaTime, which is scaled time just as WaitForSeconds is, so slow motion and a zero time scale affect it the same way. It yields before it subtracts, so the frame that starts the wait is not counted. The stop-damage hold joins the same loop: the second keeps running while _gStopCalDamage is set, as it does now, and the tick is released only once the time is up and the flag is clear. A role that dies during such a hold is noticed too, without waiting for the flag to drop.

In fire I return just before the addition when the role is not alive. Dropping the hit there is better than letting the drain discard it a frame later, since the shared buffer never shows a value that means nothing. The branch that discards a remainder below 1 already zeroes both the buffer and the share, which is precisely what death needs, so all three places can use one small helper and cannot drift apart.

One effect outside this component deserves a check. rwBufferDamage reads zero by the time processDead runs on a fatal tick, where today it can still hold the remainder. A display would probably want that, but any death effect that reads the buffer should be looked at.

Tests should pin the fatal tick with 50 left at 30: one processDead call, a buffer of zero and no further damage shown. They should also cover death by another source mid-interval with and without a revival, death during a stop-damage hold, and a hit on a dead role leaving the buffer unchanged. A revived role that is hit again should start a fresh drain from the new damage alone. Finally, a living role with 50 left should still take 30 and then 20, about a second apart.

@@ -5,6 +5,10 @@
  * hp-shield, shield and HP calculations, shows it, and handles death. The buffer lives on the
  * role, so other components reading rwBufferDamage see the same value. Start must run before fire,
  * since fire reads _role and _duration.
+ *
+ * The buffer belongs to one life of the role. When the role dies, by a tick or by anything else,
+ * the rest of the buffer is dropped and the drain ends, so nothing carries over to a revived role
+ * and the drain handles a death only once. A dead role takes nothing into the buffer.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +46,10 @@
             // The damage amount is taken from exData at index 1.
             var damage = CommonCode.Ex.getVal<float>(exData, 1);
             var damageBuffer = Ex.getProp(_role.getFData(false), eRolePropType.damageBuffer, target);
+            // A hit on a dead role is not buffered. It would otherwise start a drain on the corpse
+            // or be paid for after a revival.
+            if (_role.rIsAlive == false)
+                return;
             _totalDamage += damage * damageBuffer;
             // The rate is recomputed from the whole buffer, so added damage also speeds up
             // draining. For example, a buffer of 120 over 4 seconds gives 30 per second.
@@ -56,10 +64,22 @@
         {
             while (_totalDamage > 0) 
             {
-                yield return new WaitForSeconds(1);
-                // The tick is held back, frame by frame, while the global stop-damage flag is set.
-                while (Game_GlbRtData._gStopCalDamage)
+                // The second between ticks is counted frame by frame, in scaled time, so that a
+                // death is noticed even if the role is revived before the tick is due. The tick is
+                // also held back while the global stop-damage flag is set.
+                var wait = 1f;
+                while (_role.rIsAlive && (wait > 0 || Game_GlbRtData._gStopCalDamage))
+                {
                     yield return null;
+                    wait -= Time.deltaTime;
+                }
+                // Something other than this drain killed the role, so its death is not handled
+                // here. Only the buffer is dropped.
+                if (_role.rIsAlive == false)
+                {
+                    clearBuffer();
+                    break;
+                }
                 // With 50 left and 30 per second, one tick leaves 20. The next tick takes the
                 // final 20 and ends the loop. A remainder below 1 is dropped without being dealt.
                 if (_totalDamage > _secDamage)
@@ -68,8 +88,7 @@
                 {
                     if (_totalDamage < 1) 
                     {
-                        _totalDamage = 0;
-                        _secDamage = 0;
+                        clearBuffer();
                         break;
                     }
                     _secDamage = _totalDamage;
@@ -83,10 +102,22 @@
                 Game_Event.showDamage(eDamageType.phy, _secDamage, _role, Vector3.up, false);
                 if (_role.rIsAlive == false) 
                 {
+                    // The buffer is emptied before the death is handled, which ends the loop.
+                    // Damage buffered during the call, after a revival for example, is kept and
+                    // drained by this same coroutine.
+                    clearBuffer();
                     Game_Event.processDead(_role, _role, _skill, eDamageType.phy);
                 }
             }
             _coBufferDamage = null;
         }
+
+        // Drops whatever is left in the role's buffer, together with the share computed from it.
+        // Nothing is dealt to the role.
+        private void clearBuffer()
+        {
+            _totalDamage = 0;
+            _secDamage = 0;
+        }
     }
 }
